The two picon panels on the details form accept drag-and-drop, but nothing on the form shows this during a drag. Both panels keep the saved background colour throughout, so it is hard to tell which of the two, name or reference, is about to receive the picon. While a drop on a panel would be accepted, that panel's background should stand out clearly, whatever colour the user has configured. It should return to the configured colour as soon as the item leaves, the drag is cancelled or the drop completes. Refused drags should change nothing.

LoadSettings turns on AllowDrop for P_PiconName and P_PiconReference, and then gives both the same BackColor from the piconbgcolor setting. That is the only time it deals with their appearance. From then on the panels can raise drag events, but nothing in this setup ties those events to what the user sees. The two targets have the same colour, and dropping on the wrong one probably stores a picon under the wrong kind of name.

The cue has to come from the background, because that is what this method already owns. Picons are probably often transparent images, so the panel colour shows around and through them. A picon that fills its panel with opaque pixels would hide the cue, and I accept that limit. Painting a border would avoid it, but it needs a Paint handler and invalidation for what is meant to be a small hint.

The first question is which event should switch the cue on. DragEnter looks natural, but the code that decides whether a drop is acceptable probably sits in its own drag handler elsewhere in the form. With DragEnter, my result would depend on which handler was attached first. A panel that lights up for an item it then refuses is worse than no cue at all.

DragOver avoids that. Windows Forms starts each DragOver with the Effect left by the previous drag event on that control, and it raises the event repeatedly while the item is over the panel. So by the time my handler runs, e.Effect holds the answer given in DragEnter. If the decision is made in another DragOver handler that runs after mine, the next DragOver picks it up. When Effect is DragDropEffects.None I put the configured colour back, and otherwise I apply the shade. I only read Effect, so the accept decision stays where it is.

Switching the cue off needs two events. Leaving the panel or pressing Escape raises DragLeave, but a completed drop raises DragDrop and no DragLeave. If I handled only DragLeave, the panel would stay shaded after every successful drop. One handler that takes EventArgs can serve both, since a DragEventHandler may point to a method with the less specific parameter type.

The next question is which colour to show. SystemColors.Highlight is tempting, but a user whose picon background is close to that colour would see hardly any difference. ControlPaint.Light and ControlPaint.Dark have the same weakness at the ends of the range: white cannot get lighter and black cannot get darker. I prefer to mix a quarter of black into light backgrounds and a quarter of white into dark ones, choosing by GetBrightness with 0.5 as the boundary.

Some values show the effect. With a white setting, the panel today is 255, 255, 255 before, during and after a drag. With the new behaviour it becomes 191, 191, 191 while the drop is acceptable, because 255 times 75 divided by 100 is 191 in integer arithmetic, and then returns to white. With a black setting it is 0, 0, 0 throughout today, and it becomes 63, 63, 63 during the drag. Pure blue has a brightness of exactly 0.5, so it counts as light and goes from 0, 0, 255 to 0, 0, 191. Mid grey at 128 also counts as light and drops to 96. At or above the boundary the largest channel is at least 128, so it always has something to lose. Below it the smallest channel is at most 127, so it always has something to gain.

A setting with transparency also works. Color.Transparent has white channels and zero alpha, so its shade is an opaque 191 grey, which is easy to see. Restoring uses the stored Color itself and not a reversed calculation, so the transparency comes back exactly and no rounding builds up over many drags. The shade is always computed from the stored colour as well, so repeated DragOver events do not darken the panel step by step. Assigning the same BackColor again does not raise a colour change, so the repetition should not cause flicker.

I keep that colour in a field filled by LoadSettings instead of reading piconbgcolor again when a drag ends. Otherwise, if the setting changed after loading, one panel could return to the new colour while the other still had the old one. With the field, both panels always go back to what LoadSettings last applied, and running LoadSettings again refreshes them together.

Running LoadSettings more than once is a real possibility. The main form opens this one with ShowDialog through a shared instance, and closing a modal form does not dispose it, so the same panels are probably set up again on a later opening. Plain subscriptions would then pile up. Each handler is therefore detached before it is attached, and detaching one that is not there does no harm. The attaching code takes a Control, so both panels share it. The link panels nested inside the picon panels need nothing of their own: unless they accept drops themselves, a drag over them still targets the picon panel around them.

One ordering detail remains. If the existing drop handling shows a dialog before my DragDrop handler runs, the panel stays shaded until that dialog closes. That is tolerable, since the shaded panel is the one being worked on, but if that handling lets an exception escape, the colour is not restored until the next drag or reload.

A test should raise DragOver on one panel with a Copy effect and a white setting, and check that this panel reads 191 in each channel while the other stays white. It should then check that DragLeave and DragDrop each bring white back, that an effect of None leaves the colour alone, and that black gives 63. Calling LoadSettings twice with different colours and then ending a drag should give the second colour. Whether the chosen strength looks right over real picons still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Prepares the details form by copying the row index and language resources from the main form,
  * restyling the picon panels from saved settings, and setting localized captions on the form's
- * controls. LoadSettings hides the PID tab and places each link panel inside its picon panel.
+ * controls. LoadSettings hides the PID tab and places each link panel inside its picon panel. It
+ * also makes each picon panel shade its background while a drop on it would be accepted.
  * LoadLanguage then captions every shown control, including the removed PID tab, whose page object
  * remains in memory. Both methods read state from FormMain, so they reflect its values at the
  * moment they are called.
@@ -19,6 +20,14 @@
 
     public partial class FormDetails : Form
     {
+        // Share of black or white, in percent, that is mixed into the picon background while a
+        // dragged item can be dropped.
+        private const int DropShadePercent = 25;
+
+        // The background that LoadSettings last applied to both picon panels; a panel returns to
+        // it when a drag ends.
+        private Color piconBackColor;
+
         internal virtual CheckBox CB_NewChannel
         {
             get
@@ -34,6 +43,20 @@
             }
         }
 
+        private void ConnectDropFeedback(Control piconPanel)
+        {
+            // LoadSettings can run again on the same form, so each handler is detached first to
+            // keep a single subscription per panel.
+            piconPanel.DragOver -= new DragEventHandler(this.PiconPanel_ShadeOnDragOver);
+            piconPanel.DragOver += new DragEventHandler(this.PiconPanel_ShadeOnDragOver);
+            // A completed drop raises DragDrop without DragLeave, so both have to restore the
+            // background.
+            piconPanel.DragLeave -= new EventHandler(this.PiconPanel_RestoreOnDragEnd);
+            piconPanel.DragLeave += new EventHandler(this.PiconPanel_RestoreOnDragEnd);
+            piconPanel.DragDrop -= new DragEventHandler(this.PiconPanel_RestoreOnDragEnd);
+            piconPanel.DragDrop += new DragEventHandler(this.PiconPanel_RestoreOnDragEnd);
+        }
+
         public void LoadSettings()
         {
             // The row index is a one-time copy, so later selection changes in the main form do not
@@ -42,11 +65,15 @@
             // Enabling AllowDrop lets both picon panels raise drag-and-drop events.
             this.P_PiconName.AllowDrop = true;
             this.P_PiconReference.AllowDrop = true;
+            this.ConnectDropFeedback(this.P_PiconName);
+            this.ConnectDropFeedback(this.P_PiconReference);
             // Removing the page only detaches it from the tab control; the page object survives,
             // so its text can still be set and it could be added back.
             this.TP_Details.TabPages.Remove(this.TP_PIDs);
-            this.P_PiconName.BackColor = BouquetEditorSuite.My.MySettingsProperty.Settings.piconbgcolor;
-            this.P_PiconReference.BackColor = BouquetEditorSuite.My.MySettingsProperty.Settings.piconbgcolor;
+            // The colour is kept so that both panels return to the same background after a drag.
+            this.piconBackColor = BouquetEditorSuite.My.MySettingsProperty.Settings.piconbgcolor;
+            this.P_PiconName.BackColor = this.piconBackColor;
+            this.P_PiconReference.BackColor = this.piconBackColor;
             // Setting Parent first makes the following Location relative to the picon panel rather
             // than to the form.
             this.P_LinkReference.Parent = this.P_PiconReference;
@@ -56,6 +83,26 @@
             // The name link panel is nested and placed the same way inside the name picon panel.
             this.P_LinkName.Parent = this.P_PiconName;
             this.P_LinkName.Location = new Point(0, checked(this.P_PiconName.Height - 0x10));
+        }
+
+        private void PiconPanel_ShadeOnDragOver(object sender, DragEventArgs e)
+        {
+            Control piconPanel = (Control)sender;
+            // Effect starts out as the value left by the previous drag event on this panel, so it
+            // tells whether a drop would be accepted. It is only read here.
+            if (e.Effect == DragDropEffects.None)
+            {
+                piconPanel.BackColor = this.piconBackColor;
+            }
+            else
+            {
+                piconPanel.BackColor = GetDropShade(this.piconBackColor);
+            }
+        }
+
+        private void PiconPanel_RestoreOnDragEnd(object sender, EventArgs e)
+        {
+            ((Control)sender).BackColor = this.piconBackColor;
         }
 
         public void LoadLanguage()
@@ -113,5 +160,21 @@
             this.LV_Name.Text = this.Language.GetString("Name");
             this.LV_Bouquet.Text = this.Language.GetString("Bouquet");
         }
+
+        private static Color GetDropShade(Color background)
+        {
+            // Dark backgrounds move towards white and light ones towards black, so the shade
+            // differs from any configured colour.
+            int target = (background.GetBrightness() < 0.5f) ? 0xff : 0;
+            return Color.FromArgb(
+                MixChannel(background.R, target),
+                MixChannel(background.G, target),
+                MixChannel(background.B, target));
+        }
+
+        private static int MixChannel(int channel, int target)
+        {
+            return ((channel * (100 - DropShadePercent)) + (target * DropShadePercent)) / 100;
+        }
     }
 }
